The Tapjoy offerwall adapter states the same things more than once. At startup it checks for Android twice, in two separate places, and the iOS case sits nested inside the other branch, so it is hard to see what each platform does. The text for the total point balance is also written out identically in three callbacks, so a wording change could easily miss one. Each platform's startup steps should read as one unit and the balance text should have a single source. Behaviour must stay exactly as it is on Android, iOS and everywhere else.

Start does its platform work in two passes. It first compares Application.platform with RuntimePlatform.Android to attach the current thread to the JVM, then creates the flag dictionary, then compares with Android again to add the logging flag and send the connect request. The iOS steps sit in an if inside the else of that second check. Nothing in the code ties the attach to the connect except that both conditions happen to be the same.

The second repetition is smaller but of the same nature. HandleGetTapPointsSucceeded, HandleSpendTapPointsSucceeded and HandleAwardTapPointsSucceeded each open with the same assignment, which joins the prefix "Total TapPoints: " to TapjoyPlugin.QueryTapPoints (). Three copies of a text and a query are three places to keep in step, and nothing would complain if one of them drifted.

For Start I want a single switch on the platform, with one case for Android and one for iOS. The Android case attaches the thread, adds its flag and connects; the iOS case adds its two flags and connects. There is no default case, because other platforms have nothing to do there and simply fall out to the GetTapPoints call that follows. An else-if chain would remove the nesting as well, but it would still spell out the platform property in every condition, and this is a choice among values of one enum. I also considered a shared connect method taking the id, key and flags, but RequestTapjoyConnect already is that method, so a wrapper would only add a hop.

Order is the one thing to watch here. Today the attach comes before the dictionary is created; with the switch the dictionary is created first and the attach follows. Creating a managed dictionary involves no JNI, so this is harmless. What matters is that the attach still precedes both RequestTapjoyConnect and GetTapPoints on Android, and it does, being the first statement of its case. The comment explaining the attach moves with it, and the one saying that only Android and iOS connect stays above the branching, where it is still true.

Taking concrete platforms: with RuntimePlatform.Android, the present code passes the first check, attaches, passes the second check, adds ENABLE_LOGGING_ANDROID as false and connects. The new code enters the Android case once and does the same things. With RuntimePlatform.IPhonePlayer, the present code fails the Android check twice before reaching the nested if; the new code goes straight to the iOS case and sends ENABLE_LOGGING_IOS as false and TJC_OPTION_COLLECT_MAC_ADDRESS as "1", as before. With RuntimePlatform.WindowsEditor, neither version connects and both go on to ask for the balance.

For the label I add one private method that performs the assignment, and the three callbacks call it as their first statement. It takes no argument on purpose. The two callbacks that receive a points value do not use it for this text today; they ask the plugin for its own count, and passing points in would quietly change what is written. If QueryTapPoints returns 50, all three produce "Total TapPoints: 50" now and will afterwards, even when the points argument is some other number. The plugin is still queried once per callback, before anything else in it happens.

Nothing changes for the rest of the program. Boot code attaches this adapter as a child component of the offerwall, which depends only on the class itself, and no public or virtual signature is touched. Keeping the new method private avoids offering subclasses another override point that nobody needs.

A test would have to stand in for the static plugin, which probably means a fake TapjoyPlugin, since these calls go to it directly. With one in place I would pin down, for each platform, the exact flags sent with the connect request, that no request goes out elsewhere, and that GetTapPoints follows in every case. For the callbacks, it is enough to check that the label follows the queried total rather than the argument.

@@ -32,23 +32,21 @@
 	private static string ENABLE_LOGGING_ANDROID = "enable_logging";
 	public virtual void Start ()
 	{
-		// On Android the current thread is attached to the JVM before any JNI-backed plugin call.
-		if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
-			UnityEngine.AndroidJNI.AttachCurrentThread ();
-		
-		System.Collections.Generic.Dictionary<string,object> connectFlags;
-		connectFlags = new System.Collections.Generic.Dictionary<string, object> ();
+		System.Collections.Generic.Dictionary<string, object> connectFlags = new System.Collections.Generic.Dictionary<string, object> ();
 		// Only Android and iOS send a connect request; on other platforms GetTapPoints below still
 		// runs.
-		if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android) {
+		switch (UnityEngine.Application.platform) {
+		case UnityEngine.RuntimePlatform.Android:
+			// The current thread is attached to the JVM before any JNI-backed plugin call.
+			UnityEngine.AndroidJNI.AttachCurrentThread ();
 			connectFlags.Add (ENABLE_LOGGING_ANDROID, false);
 			TapjoyPlugin.RequestTapjoyConnect ("YOUR_TAPJOY_ANDROID_APP_ID", "YOUR_TAPJOY_ANDROID_SECRET_KEY", connectFlags);
-		} else {
-			if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer) {
-				connectFlags.Add (ENABLE_LOGGING_IOS, false);
-				connectFlags.Add ("TJC_OPTION_COLLECT_MAC_ADDRESS", "1");
-				TapjoyPlugin.RequestTapjoyConnect ("YOUR_TAPJOY_IOS_APP_ID", "YOUR_TAPJOY_IOS_SECRET_KEY", connectFlags);
-			}
+			break;
+		case UnityEngine.RuntimePlatform.IPhonePlayer:
+			connectFlags.Add (ENABLE_LOGGING_IOS, false);
+			connectFlags.Add ("TJC_OPTION_COLLECT_MAC_ADDRESS", "1");
+			TapjoyPlugin.RequestTapjoyConnect ("YOUR_TAPJOY_IOS_APP_ID", "YOUR_TAPJOY_IOS_SECRET_KEY", connectFlags);
+			break;
 		}
 		TapjoyPlugin.GetTapPoints ();
 
@@ -136,9 +134,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Sets the label to the total balance, read from the plugin's own count rather than from a
+	/// callback argument.
+	/// </summary>
+	private void UpdateTotalTapPointsLabel ()
+	{
+		tapPointsLabel = "Total TapPoints: " + TapjoyPlugin.QueryTapPoints ();
+	}
+
 	private void HandleGetTapPointsSucceeded (int points)
 	{
-		tapPointsLabel = "Total TapPoints: " + TapjoyPlugin.QueryTapPoints ();
+		UpdateTotalTapPointsLabel ();
 		// The whole balance is spent at once. Example: a balance of 50 stores 50 in consumeReward
 		// and spends 50; a balance of 0 ends the loop.
 		if (points > 0) {
@@ -153,7 +160,7 @@
 
 	public virtual void HandleSpendTapPointsSucceeded (int points)
 	{
-		tapPointsLabel = "Total TapPoints: " + TapjoyPlugin.QueryTapPoints ();
+		UpdateTotalTapPointsLabel ();
 		DebugMgr.Log ("TJOfferwallAdapter HandleSpendTapPointsSucceeded points: " + points);
 		// consumeReward is reported, not the points argument, and it is reset to 0 only when a
 		// listener is set.
@@ -173,7 +180,7 @@
 
 	public virtual void HandleAwardTapPointsSucceeded ()
 	{
-		tapPointsLabel = "Total TapPoints: " + TapjoyPlugin.QueryTapPoints ();
+		UpdateTotalTapPointsLabel ();
 	}
 
 	public virtual void HandleAwardTapPointsFailed ()
